Cleaning the farm only reaches full progress when every tracked object is gone. On a patch of ten, a single stray weed in an awkward corner holds progress at 0.9 and the cleaning quest never finishes. Designers need to set, per farm in the inspector, how many objects may be left standing when it counts as clean, with progress climbing smoothly to full at that point. They should also be able to have those leftovers disappear once that happens, without a second quest event for it. Farms that set neither option must behave exactly as today.

Progress today is one minus the surviving count over the starting total, recomputed whenever the count differs from the previous one. It reaches exactly 1 only when the count is zero. The farm cleaning quest compares the value from GetProgress with 0.99, so on any patch of fewer than a hundred objects a single survivor is enough to hold the quest open. With ten objects and one left, the result is 0.9, and it stays there until that last object is found.

Lowering the quest's threshold is the obvious alternative, but it is a poor fit. A fraction means something different on every patch size: 0.9 forgives one object out of ten and twenty out of two hundred. It would also leave the progress value stuck below full while the quest is finished, which looks wrong wherever that value is displayed. The notion of what counts as clean belongs to the object that does the counting, so I put the allowance here and let callers keep reading the same fraction.

I express the allowance as a whole number of objects rather than a percentage. Whoever places the patch can see how many objects are hard to reach, and an integer avoids rounding questions when it is compared with the count. It is a serialized private field with a default of 0, so it can be tuned per farm and does not widen the public surface.

The calculation moves into a small helper. When the count is at or below the allowance it returns 1. Otherwise it subtracts the allowance from both the count and the total, so progress is measured over the objects that really have to go. Simply jumping to 1 at the allowance while keeping the old ratio would be less work, but the value would leap at the end: with ten objects and two allowed, it would go from 0.7 straight to 1.

Take that patch of ten with two allowed. With four left, the present formula gives 0.6; the new one gives 1 minus 2/8, which is 0.75. With three left it goes from 0.7 to 0.875, and with two left from 0.8 to 1, which is where the quest's comparison passes. With the allowance at 0, four left still gives 1 minus 4/10, so 0.6 as before, and zero left gives 1 by the early return, the same value the old expression yields.

Odd inspector values need a thought. A negative allowance would inflate the divisor: with minus two and ten objects, an empty farm would come out at 1 minus 2/12, about 0.83, and never finish. Start therefore raises anything below zero to zero. An allowance as large as the total or larger needs no clamp, because every count then takes the early return and the division is never reached; such a farm simply finishes at the first change in the count. That is a silly setting, but it is a well-defined one.

There is a subtlety with objects that start out inactive. The header states that they are included in the total, and the poll counts only survivors, so they already register as cleared at the first poll. The allowance is compared with the standing objects, which is what a player sees, but a designer who disables most of a patch and sets a generous allowance could finish it without touching anything. I leave that counting rule alone, since changing it would alter progress on existing farms.

The second option hides the permitted leftovers. Without it, finishing the quest with two weeds still standing may be exactly what is wanted, so it is a separate flag and off by default. When it is on, it acts inside the branch that handles a changed count, after the quest event has been raised and after gone entries are pruned. By then the list holds just the survivors, which are precisely the leftovers.

Hiding them naively would have a side effect. The next poll would see the count fall to zero, treat that as a change and raise FarmCleaningOccured again with progress still at 1. So the hiding step also empties the list and sets the previous count to 0, and the following poll finds zero against zero. If the flag is off and the player later clears the leftovers by hand, each change still raises the event as it does today, with progress staying at 1; how a finished quest treats those extra events still has to be checked, though a patch of more than a hundred objects can already pass 0.99 before its last event.

Cheat_CleanTheFarm already contains the loop that deactivates every tracked object, so I pull that loop into a helper and use it from both places. The cheat still sets progress to 1 and raises its event itself. Run after the leftovers have been hidden, it just walks an empty list.

Tests should pin the default first: ten objects, none allowed, 0.6 at four left and 0.9 at one left. Then two allowed, with 0.75 at four left and 1 at two. With hiding on, the two survivors should become inactive, and further polls should raise no additional event. A negative allowance should behave like zero.

@@ -3,7 +3,9 @@
  * progress fraction for a quest. Start collects every HarvestAble under this object, inactive ones
  * included, and takes their number as the total. Update polls on a timer, and Refresh counts the
  * survivors, recomputes progress and raises a quest event only when the count changed, pruning
- * gone entries. The cheat hides all tracked objects at once.
+ * gone entries. A number of leftovers can be allowed in the inspector: progress then reaches 1 with
+ * that many objects still standing, and they can optionally be hidden at that point. The cheat hides
+ * all tracked objects at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 
     private float m_fTimer = 2.0f;
     private float m_fProgress = 0.0f;
+
+    [Header("Leftovers")]
+    [Tooltip("How many objects may still stand when the farm counts as clean. 0 means all must go.")]
+    [SerializeField]
+    private int m_iAllowedLeftovers = 0;
+
+    [Tooltip("Hide the allowed leftovers once the farm counts as clean.")]
+    [SerializeField]
+    private bool m_bHideLeftovers = false;
 
     List<HarvestAble> m_Harvestables = new List<HarvestAble>();
     List<int> m_ToRemove = new List<int>();
@@ -38,6 +49,9 @@
         m_iPreviousCount = iCount = m_Harvestables.Count;
 
         m_iTotalObjects = iCount; ;
+
+        // A negative allowance would keep progress below 1 even on an empty farm.
+        m_iAllowedLeftovers = Mathf.Max(0, m_iAllowedLeftovers);
     }
 
     void Update()
@@ -68,8 +82,7 @@
         if(count != m_iPreviousCount)
         {
             m_iPreviousCount = count;
-            // Progress is measured against the starting total: 4 of 10 left gives 1 - 0.4 = 0.6.
-            m_fProgress = 1.0f - ((float)count / (float)m_iTotalObjects);
+            m_fProgress = CalculateProgress(count);
             QuestManager.Instance.OnQuestEvent(Quest.Event.FarmCleaningOccured);
 
             // Indices are nulled first and then dropped from the back, so removals never shift
@@ -85,6 +98,10 @@
                 if (!m_Harvestables[i])
                     m_Harvestables.RemoveAt(i);
             }
+
+            // Only survivors are in the list now, so what is left are exactly the leftovers.
+            if (m_bHideLeftovers && count <= m_iAllowedLeftovers)
+                HideLeftovers();
         }
     }
 
@@ -93,12 +110,41 @@
         return m_fProgress;
     }
 
-    public void Cheat_CleanTheFarm()
+    float CalculateProgress(int count)
+    {
+        // Covers every allowance at or above the total too, so the division below is always safe.
+        if (count <= m_iAllowedLeftovers)
+            return 1.0f;
+
+        // Progress is measured against the objects that have to go: with 10 at the start and 2
+        // allowed to stay, 4 left gives 1 - 2/8 = 0.75. With none allowed it is 1 - 4/10 = 0.6.
+        int iStillToClear = count - m_iAllowedLeftovers;
+        int iTotalToClear = m_iTotalObjects - m_iAllowedLeftovers;
+
+        return 1.0f - ((float)iStillToClear / (float)iTotalToClear);
+    }
+
+    void HideLeftovers()
+    {
+        HideTrackedObjects();
+
+        // The quest already knows the farm is clean. With nothing tracked and a previous count of
+        // zero, the next poll sees no change and raises no second event.
+        m_Harvestables.Clear();
+        m_iPreviousCount = 0;
+    }
+
+    void HideTrackedObjects()
     {
         for (int i = 0; i < m_Harvestables.Count; i++)
         {
             m_Harvestables[i].gameObject.SetActive(false);
         }
+    }
+
+    public void Cheat_CleanTheFarm()
+    {
+        HideTrackedObjects();
 
         m_fProgress = 1.0f;
         QuestManager.Instance.OnQuestEvent(Quest.Event.FarmCleaningOccured);
